Launching fails in an unhelpful way when the build config names no usable channel SDK. An empty class name, a misspelled one, or a class that is not an SDK platform currently surfaces as a bare type-load or cast error that does not say what was configured. Each of these cases should fail with a clear message that names the configured SDK class. Stray whitespace around the name in the config should be tolerated.

CreateSDK reads `SDKClassName` from `BuildConfig.Instance.OnlineVersionInfo` and passes `"SDK." + className` straight to `Type.GetType(..., true)`. It then casts the result of `Activator.CreateInstance` to `ISDKPlatform`. This works only when the config holds a valid name. Every other case fails with a message that has little to do with the config. A null or empty name looks up the type "SDK.", so the error never says the name was missing. A class that exists but does not implement `ISDKPlatform` is created first and then fails the cast with an `InvalidCastException` that names neither class. CreateSDK runs from Awake, and the game fixture calls it again, so a confusing failure here is the first thing anyone sees when a build's config is wrong.

I want to keep failing loudly, not fall back to some SDK. The file has no notion of a default channel, and a silent fallback would ship a build talking to the wrong SDK. So the fix checks each way the name can be bad before anything is created. A null or blank name throws an `InvalidOperationException` saying no SDK class is named. The lookup moves to `Type.GetType(..., false)`, so a null result can be reported as "SDK class SDK.X was not found". A type that is not assignable to `ISDKPlatform`, or is abstract (this also covers interfaces), is rejected before `Activator.CreateInstance` runs. That way no half-wanted object gets constructed. One exception type for all three cases gives callers one thing to catch.

I also trim the name. A trailing space or newline from an online config is easy to get and hard to spot. Today "Foo " probably fails the lookup, because type names do not tolerate the space. After the change it resolves to SDK.Foo. A name made only of whitespace counts as missing.

All checks happen before `NotificationManager.Get().CurrentSDK` is assigned. A failed call therefore leaves whatever SDK was current untouched, and `sdk.Init()` and the log line run only for a real platform. For a valid name the behaviour is the same as now, apart from the trimming. The summary comment needs a sentence on the failure behaviour so it stays true.

Two example inputs. With an empty `SDKClassName`, the present code asks for "SDK." and throws a type-load error. The new code throws "No SDK class is named in the build config". With the name "Foo" where SDK.Foo exists but does not implement `ISDKPlatform`, the present code constructs it and then throws an `InvalidCastException`. The new code throws "SDK class SDK.Foo does not implement ISDKPlatform" without constructing anything. A test should pin down these messages, plus a name with surrounding whitespace resolving to the real class.

@@ -29,12 +29,24 @@
 
         /// <summary>
         /// Creates the channel SDK that the build config names (a class of namespace SDK), hands it
-        /// the device's messages and initialises it.
+        /// the device's messages and initialises it. A missing name, an unknown class or a class that
+        /// is not a concrete ISDKPlatform fails with an InvalidOperationException naming the class,
+        /// before the current SDK is replaced.
         /// </summary>
         public void CreateSDK()
         {
             string className = BuildConfig.Instance.OnlineVersionInfo.SDKClassName;
-            ISDKPlatform sdk = (ISDKPlatform)Activator.CreateInstance(Type.GetType("SDK." + className, true));
+            if (className == null || className.Trim().Length == 0)
+                throw new InvalidOperationException("No SDK class is named in the build config");
+            className = className.Trim();
+
+            Type type = Type.GetType("SDK." + className, false);
+            if (type == null)
+                throw new InvalidOperationException("SDK class SDK." + className + " was not found");
+            if (type.IsAbstract || !typeof(ISDKPlatform).IsAssignableFrom(type))
+                throw new InvalidOperationException("SDK class SDK." + className + " does not implement ISDKPlatform");
+
+            ISDKPlatform sdk = (ISDKPlatform)Activator.CreateInstance(type);
             NotificationManager.Get().CurrentSDK = sdk;
             sdk.Init();
             Debug.Log("SDK " + className + " initialised");
